Two technical norms can be declared with the same display name, or with names that differ only in letter case or spacing, and nothing objects. The shared list of norms then holds two entries that nobody can tell apart by name. Such a repeated declaration should be rejected as soon as the norms are first used, with a message naming both spellings. The norms declared today must keep working unchanged.

The constructor of TechnicalNorm takes whatever name it is given, stores it and appends the instance to AllNorms. The name is the text that identifies a norm to a reader, yet nothing compares it with the names already registered. Norm fields tend to be added by copying a neighbouring line, so a forgotten change to the string is an easy slip. The result is a second instance with its own reference and an identical name, and the list carries both without complaint.

The constructor is the right place for the check. It is private, every norm passes through it, and when it runs AllNorms holds exactly the norms declared earlier. A lookup that removes duplicates later would have to pick a winner, and the losing field would still point to an instance outside the cleaned list. Silently skipping the Add has the same flaw. This is a mistake in the source and not in user data, so I prefer to throw an ArgumentException. Because it is raised inside a static initializer, callers see it wrapped in a TypeInitializationException, and the whole class is unusable until the declaration is fixed. That is harsh, but it shows up on the first run after the mistake, long before a release.

Plain string equality is too narrow, since the names are citations typed by hand. I compare them without any white space and without regard to case, using ordinal rules so the outcome does not depend on the machine's culture. Take "ASTM D2244-11", which is registered first. If a later field passes "astm D2244 -11", the present constructor adds it as another entry; with the check both reduce to the same characters and the constructor throws, quoting the two spellings. If a later field passes "ASTM D2244-12", the digits differ, so it is registered just as it is now. Punctuation still counts, because hyphens and colons separate parts and years, and dropping them could merge norms that are truly different.

The stored Name is the string exactly as passed, so display texts do not change, and neither does the order of the list. Callers elsewhere refer to the static fields directly, such as TechnicalNorm.AstmD2244Rev11, and they compile and behave as before as long as the declared names are distinct. The check walks the list once per norm, which for 36 entries at first use is negligible. The comment on AllNorms needs attention too: it says a misplaced list would make the constructor's Add fail on null, whereas the loop would now hit the null first.

A test should touch AllNorms, so that the initializer runs, and assert that no two names match once white space and case are ignored. A second test can invoke the private constructor through reflection with a respaced "ASTM D2244-11", expect an ArgumentException as the inner exception, and confirm that the list has not grown, since the check comes before the Add.

@@ -18,8 +18,9 @@
 public class TechnicalNorm {
     /// <summary>
     /// Must stay declared before every norm field: static initializers run in textual order, so
-    /// moving it below them would make the constructor's Add run on a null list. Capacity 30 is
-    /// only the initial size; the 36 norms below make the list grow.
+    /// moving it below them would make the constructor work on a null list. Capacity 30 is
+    /// only the initial size; the 36 norms below make the list grow. No two entries share a name,
+    /// even when letter case and white space are ignored; the constructor enforces this.
     /// </summary>
     public static readonly List<TechnicalNorm> AllNorms = new(30);
     public static readonly TechnicalNorm AstmD2244Rev11 = new("ASTM D2244-11");
@@ -65,11 +66,34 @@
 
     /// <summary>
     /// Private, so the static fields are the only instances, and each one adds itself to AllNorms
-    /// as it is created.
+    /// as it is created. A name that repeats an earlier norm is a mistake in the declarations
+    /// above, so it throws and the class fails on first use instead of listing the norm twice.
     /// </summary>
     private TechnicalNorm(string name) {
+        foreach (TechnicalNorm declared in AllNorms) {
+            if (IsSameCitation(declared.Name, name)) {
+                throw new ArgumentException(
+                    $"The technical norm \"{name}\" is already declared as \"{declared.Name}\".",
+                    nameof(name));
+            }
+        }
+
         Name = name;
         AllNorms.Add(this);
+    }
+
+    /// <summary>
+    /// Compares two names without regard to letter case and white space. Punctuation counts,
+    /// because it separates the part and the year of a norm.
+    /// </summary>
+    private static bool IsSameCitation(string left, string right) {
+        return string.Equals(
+            RemoveWhiteSpace(left), RemoveWhiteSpace(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string RemoveWhiteSpace(string name) {
+        // Split without separators splits at every white space character.
+        return string.Concat(name.Split());
     }
 
     /// <summary>
